The barcode picker repeats itself in ways that make it harder to change safely. The OK handler has two branches, for "a barcode was passed in" and "none was passed in", whose bodies are identical. The search for an entry by its list item name is written out three times. The six category buttons are set up with the same eleven statements each, and only the name, position, size, tab order, tag and caption differ. The dialog should behave exactly as it does now, but each of these things should be written once.

The dialog keeps a static list of barcode entries, and two separate handlers need to get from a selected list view item back to its entry. OkButton_Click does it twice, once in each arm of an `if (barcode == null)` test. BarcodeListView_ItemSelectionChanged does it a third time. Each copy is the same loop over barcodeEntries comparing `entry.GetItemName()` with the item's Name. The two arms in OkButton_Click are identical except that one carries a comment. Both assign `entry.GetBarcode()` to `barcode` and return, and both throw `new Exception(UiStrings.md())` when nothing matches. The test on `barcode` therefore decides nothing. It only suggests a distinction that does not exist, and a reader could easily "fix" one arm and not the other.

The cleanest way to remove that is a small private lookup that takes an item name and returns the matching BarcodeEntry, or null when there is none. Returning null rather than throwing keeps the callers' existing behaviour intact. OkButton_Click treats a miss as an error and still throws the same exception with the same UiStrings.md() message. The selection handler quietly does nothing on a miss, exactly as its loop does today when it falls off the end. If the lookup threw, the selection handler would change behaviour. A try-style method with an out parameter would read more awkwardly in this file's style, which elsewhere uses plain null checks such as `barcode != null`.

With the lookup in place, OkButton_Click collapses to one path. It takes the first selected item, asks for its entry, throws if there is none, and otherwise stores `entry.GetBarcode()` in `barcode`. The original returned right after the assignment. The new code simply reaches the end of the method, which is the same thing because nothing follows the else block. The comment about returning the stored instance the grid was editing stays, now above the single assignment. It is still true: the field gets the entry's own instance, not a clone.

Here is an example. Suppose the dialog was opened with a non-null barcode and the user picks the item whose Name is the item name of some entry E. Today the else arm runs, finds E and sets `barcode` to E's barcode. The null arm would have done precisely the same. After the refactor, FindEntry returns E and `barcode` becomes E's barcode. Now suppose that, through some inconsistency, the selected item's Name matched no entry. Today either arm throws `Exception(UiStrings.md())`. After the refactor the null check throws that same exception. The outcome is the same in both cases and for both values of `barcode`.

The selection handler keeps its early return when `SelectedItems.Count == 0`. It then resolves the first selected item through the lookup and, if an entry comes back, binds `propertyGrid.SelectedObject` to that entry's barcode. The comment saying that edits in the grid change the shared entry's barcode directly stays with that assignment, because it still describes what happens.

I put the lookup right after the selection handler, just before Dispose, so it sits next to the handlers that use it. It needs no access to anything but the static list, but it can stay an instance method like AddBarcodeEntry and ShowCategory. That keeps the file consistent.

The second piece of duplication is in InitializeComponent. Every category button gets the same treatment. Appearance is set to Button, AutoSize to true, Margin to `Padding(4, 3, 4, 3)`, UseVisualStyleBackColor to true, and CategoryRadioButton_CheckedChanged is attached. Only Name, Location, Size, TabIndex, Tag and Text vary. Six copies of eleven statements make it easy to add a seventh category and forget the CheckedChanged subscription or the Button appearance. Either mistake would quietly break the toggle behaviour that ShowCategory relies on.

A helper that takes the button and the six varying values, and applies the shared settings, removes that risk. I keep Tag and Text as separate parameters on purpose. For gs1RadioButton the tag comes from UiStrings.mk() and the caption from UiStrings.mL(). For validatorsRadioButton they are UiStrings.mM() and UiStrings.mm(). OnFormLoad matches buttons by Tag, and ShowCategory receives the Tag through the change handler, so merging the two into one parameter would be wrong. For allRadioButton both are UiStrings.mC(), and that value is what ShowCategory treats as "show everything", so the call passes it twice.

Evaluation order matters slightly because the UiStrings calls are now arguments rather than separate statements. C# evaluates arguments left to right, and I order the parameters as name, location, size, tab index, tag, text. So the UiStrings calls for each button happen in the same order as before: the Name string first, then the Tag string, then the Text string. The UiStrings accessors are probably pure lookups anyway, but keeping the order costs nothing. Inside the helper, the property assignments follow the original order as well. All of this still happens between SuspendLayout and ResumeLayout, so layout is not triggered midway.

I considered a loop over an array of button descriptors, but that would take the creation of the fields out of the readable sequence and add a data structure for six lines. A single setup call per button, each under the existing `// allRadioButton`-style header comments, keeps InitializeComponent scannable in the same shape as before. The other controls, such as the list view, buttons and property grid, are configured once each and have nothing to share, so I leave them as they are.

For the parameter types I spell out `System.Drawing.Point` and `System.Drawing.Size`, and the RadioButton from System.Windows.Forms, matching how the rest of InitializeComponent qualifies these types. That avoids any reader confusion with the form's own Size property. No new imports are needed.

Nothing that callers see changes. BarcodeEditorDialog constructs the dialog with the current barcode, checks for OK and a non-null GetSelectedBarcode(), and clones the result. That path gets the same instance as before. The editor tests only check that a dialog of this type is shown, and its type and public surface are untouched. The names of controls, their tags, captions, tab order, sizes and positions all stay the same, so persisted form layout keyed on names is unaffected.

A test worth adding would open the dialog with a barcode, select the item of the same type, press OK and assert two things: that GetSelectedBarcode() is the very instance the property grid showed, and that this holds equally when the dialog is opened with null. That pins down the fact that the two former branches were equivalent. A second check could walk the category buttons and assert that each has Button appearance and that checking it fills the list view. That would guard the shared setup.

@@ -223,24 +223,11 @@
             else
             {
                 ListViewItem v = barcodeListView.SelectedItems[0];
-                if (barcode == null)
-                {
-                    foreach (BarcodeEntry entry in barcodeEntries)
-                    {
-                        // Returns the stored instance that the grid was editing, so the changes
-                        // made in the dialog go with it.
-                        if (entry.GetItemName() == v.Name) { barcode = entry.GetBarcode(); return; }
-                    }
-                    throw new Exception(UiStrings.md());
-                }
-                else
-                {
-                    foreach (BarcodeEntry entry in barcodeEntries)
-                    {
-                        if (entry.GetItemName() == v.Name) { barcode = entry.GetBarcode(); return; }
-                    }
-                    throw new Exception(UiStrings.md());
-                }
+                BarcodeEntry entry = FindEntry(v.Name);
+                if (entry == null) throw new Exception(UiStrings.md());
+                // Returns the stored instance that the grid was editing, so the changes
+                // made in the dialog go with it.
+                barcode = entry.GetBarcode();
             }
         }
 
@@ -258,16 +245,21 @@
         {
             if (barcodeListView.SelectedItems.Count == 0) return;
 
-            var selectedItem = barcodeListView.SelectedItems[0];
+            BarcodeEntry entry = FindEntry(barcodeListView.SelectedItems[0].Name);
+            // Edits in the grid change the shared entry's barcode directly.
+            if (entry != null) propertyGrid.SelectedObject = entry.GetBarcode();
+        }
+
+        /// <summary>
+        /// Finds the entry whose item name equals a list view item's Name, or null when none does.
+        /// </summary>
+        BarcodeEntry FindEntry(string itemName)
+        {
             foreach (BarcodeEntry entry in barcodeEntries)
             {
-                if (entry.GetItemName() == selectedItem.Name)
-                {
-                    // Edits in the grid change the shared entry's barcode directly.
-                    propertyGrid.SelectedObject = entry.GetBarcode();
-                    return;
-                }
-            }
+                if (entry.GetItemName() == itemName) return entry;
+            }
+            return null;
         }
         protected override void Dispose(bool disposing)
         {
@@ -276,6 +268,24 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+        /// <summary>
+        /// Applies the settings every category button shares. Tag and Text are separate because
+        /// some buttons show a caption that differs from their category key.
+        /// </summary>
+        void SetupCategoryButton(System.Windows.Forms.RadioButton button, string name, System.Drawing.Point location, System.Drawing.Size size, int tabIndex, string tag, string text)
+        {
+            button.Appearance = System.Windows.Forms.Appearance.Button;
+            button.AutoSize = true;
+            button.Location = location;
+            button.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
+            button.Name = name;
+            button.Size = size;
+            button.TabIndex = tabIndex;
+            button.Tag = tag;
+            button.Text = text;
+            button.UseVisualStyleBackColor = true;
+            button.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
         }
         /// <summary>
         /// Radio buttons drawn as buttons act as toggles. Each one's Tag is the category string
@@ -343,87 +353,27 @@
             // 
             // allRadioButton
             // 
-            this.allRadioButton.Appearance = System.Windows.Forms.Appearance.Button;
-            this.allRadioButton.AutoSize = true;
-            this.allRadioButton.Location = new System.Drawing.Point(14, 14);
-            this.allRadioButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.allRadioButton.Name = UiStrings.mg();
-            this.allRadioButton.Size = new System.Drawing.Size(31, 25);
-            this.allRadioButton.TabIndex = 2;
-            this.allRadioButton.Tag = UiStrings.mC();
-            this.allRadioButton.Text = UiStrings.mC();
-            this.allRadioButton.UseVisualStyleBackColor = true;
-            this.allRadioButton.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
+            this.SetupCategoryButton(this.allRadioButton, UiStrings.mg(), new System.Drawing.Point(14, 14), new System.Drawing.Size(31, 25), 2, UiStrings.mC(), UiStrings.mC());
             // 
             // oneDRadioButton
             // 
-            this.oneDRadioButton.Appearance = System.Windows.Forms.Appearance.Button;
-            this.oneDRadioButton.AutoSize = true;
-            this.oneDRadioButton.Location = new System.Drawing.Point(54, 14);
-            this.oneDRadioButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.oneDRadioButton.Name = UiStrings.mH();
-            this.oneDRadioButton.Size = new System.Drawing.Size(52, 25);
-            this.oneDRadioButton.TabIndex = 3;
-            this.oneDRadioButton.Tag = UiStrings.mh();
-            this.oneDRadioButton.Text = UiStrings.mh();
-            this.oneDRadioButton.UseVisualStyleBackColor = true;
-            this.oneDRadioButton.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
+            this.SetupCategoryButton(this.oneDRadioButton, UiStrings.mH(), new System.Drawing.Point(54, 14), new System.Drawing.Size(52, 25), 3, UiStrings.mh(), UiStrings.mh());
             // 
             // twoDRadioButton
             // 
-            this.twoDRadioButton.Appearance = System.Windows.Forms.Appearance.Button;
-            this.twoDRadioButton.AutoSize = true;
-            this.twoDRadioButton.Location = new System.Drawing.Point(117, 14);
-            this.twoDRadioButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.twoDRadioButton.Name = UiStrings.mI();
-            this.twoDRadioButton.Size = new System.Drawing.Size(37, 25);
-            this.twoDRadioButton.TabIndex = 4;
-            this.twoDRadioButton.Tag = UiStrings.mi();
-            this.twoDRadioButton.Text = UiStrings.mi();
-            this.twoDRadioButton.UseVisualStyleBackColor = true;
-            this.twoDRadioButton.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
+            this.SetupCategoryButton(this.twoDRadioButton, UiStrings.mI(), new System.Drawing.Point(117, 14), new System.Drawing.Size(37, 25), 4, UiStrings.mi(), UiStrings.mi());
             // 
             // eanUpcRadioButton
             // 
-            this.eanUpcRadioButton.Appearance = System.Windows.Forms.Appearance.Button;
-            this.eanUpcRadioButton.AutoSize = true;
-            this.eanUpcRadioButton.Location = new System.Drawing.Point(168, 14);
-            this.eanUpcRadioButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.eanUpcRadioButton.Name = UiStrings.mJ();
-            this.eanUpcRadioButton.Size = new System.Drawing.Size(40, 25);
-            this.eanUpcRadioButton.TabIndex = 5;
-            this.eanUpcRadioButton.Tag = UiStrings.mj();
-            this.eanUpcRadioButton.Text = UiStrings.mj();
-            this.eanUpcRadioButton.UseVisualStyleBackColor = true;
-            this.eanUpcRadioButton.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
+            this.SetupCategoryButton(this.eanUpcRadioButton, UiStrings.mJ(), new System.Drawing.Point(168, 14), new System.Drawing.Size(40, 25), 5, UiStrings.mj(), UiStrings.mj());
             // 
             // gs1RadioButton
             // 
-            this.gs1RadioButton.Appearance = System.Windows.Forms.Appearance.Button;
-            this.gs1RadioButton.AutoSize = true;
-            this.gs1RadioButton.Location = new System.Drawing.Point(219, 14);
-            this.gs1RadioButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.gs1RadioButton.Name = UiStrings.mK();
-            this.gs1RadioButton.Size = new System.Drawing.Size(68, 25);
-            this.gs1RadioButton.TabIndex = 6;
-            this.gs1RadioButton.Tag = UiStrings.mk();
-            this.gs1RadioButton.Text = UiStrings.mL();
-            this.gs1RadioButton.UseVisualStyleBackColor = true;
-            this.gs1RadioButton.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
+            this.SetupCategoryButton(this.gs1RadioButton, UiStrings.mK(), new System.Drawing.Point(219, 14), new System.Drawing.Size(68, 25), 6, UiStrings.mk(), UiStrings.mL());
             // 
             // validatorsRadioButton
             // 
-            this.validatorsRadioButton.Appearance = System.Windows.Forms.Appearance.Button;
-            this.validatorsRadioButton.AutoSize = true;
-            this.validatorsRadioButton.Location = new System.Drawing.Point(303, 14);
-            this.validatorsRadioButton.Margin = new System.Windows.Forms.Padding(4, 3, 4, 3);
-            this.validatorsRadioButton.Name = UiStrings.ml();
-            this.validatorsRadioButton.Size = new System.Drawing.Size(108, 25);
-            this.validatorsRadioButton.TabIndex = 7;
-            this.validatorsRadioButton.Tag = UiStrings.mM();
-            this.validatorsRadioButton.Text = UiStrings.mm();
-            this.validatorsRadioButton.UseVisualStyleBackColor = true;
-            this.validatorsRadioButton.CheckedChanged += new System.EventHandler(this.CategoryRadioButton_CheckedChanged);
+            this.SetupCategoryButton(this.validatorsRadioButton, UiStrings.ml(), new System.Drawing.Point(303, 14), new System.Drawing.Size(108, 25), 7, UiStrings.mM(), UiStrings.mm());
             // 
             // propertyGrid
             //
